The two subdivide commands handle the executive's tweak tables carelessly. If subdividing to the current level fails part way, the executive has already lost its level-of-detail, B-rep and reference-mesh tweaks. When a command is thrown away without undo, some or all of the tables it took are never released, and running it again after undo abandons the previous run's working data. Subdivide All also still holds the reference-mesh table after undo has handed it back. A failed subdivision should leave the tweaks in place, and everything a command owns should be released exactly once.

Both subdivide commands take the executive's three tweak tables, keep them while the subdivided mesh is current, and give them back on undo. These are the executive's own instances, not copies, so at any moment exactly one side has to own them. The present code breaks that rule in several ways, and they are worth settling together because fixing one alone makes another worse.

The most damaging case is in SubdivideToCurrentLevelCmd. Its ExecuteInternal fetches the combined tweaks, stores the three tables in its saved fields and sets all three executive properties to null, and only then starts subdividing. Everything that can go wrong comes later: the subdivision itself, the conversion through CreatePolyBrepFrom, the attribute copy and the mesh replacement. If any of these throws, the control mesh has not been replaced, yet the executive has no tweaks any more.

Take an executive holding tables L, B and R, and let the subdivision call throw. With the present lines the executive is left with null, null and null, while the command holds L, B and R. If the command is then disposed, Dispose frees L and B, so the user's tweaks are gone for good although the mesh never changed. R is simply dropped, because Dispose has no line for m_savedRefMeshTweakTable.

SubdivideAllCmd already uses a better order. It runs its operation against the control mesh first and moves the tables out afterwards, with a comment saying that this happens only after subdivision has used their combined form. I follow the same order in the other command: the tables stay on the executive until m_replaceMeshCmd.ExecuteCommand returns, and only then do they move. In the failing example the executive still has L, B and R, the saved fields are still null on a first run, and disposing the command touches none of the tables.

The alternative is to keep the early detachment and put the tables back in a catch block. That needs a restore path that has to be kept in step with the detachment, and it protects nothing that the later move does not. The combined table is a separate object fetched up front and passed explicitly to the subdivider, so the subdivision does not need the executive's properties to be null. The selection is now cleared while the tables are still attached, which is probably how it is cleared everywhere else.

One detail could spoil the new order. After the using block there is a second SubDExec.LevelOfDetailTweaker = null. Today it is redundant, because the property is already null by then. With the later move it would wipe L before the command has saved it, and undo would bring back no level-of-detail table at all. That statement therefore has to go along with the early detachment.

Disposal is the second half. SubdivideToCurrentLevelCmd frees the replacement record and the level-of-detail and B-rep tables but forgets the reference-mesh one. SubdivideAllCmd frees only its operation, and its comment says outright that the saved tables are not disposed. After a successful run that is never undone, the command is the only holder of L, B and R, so nobody else will release them. Both Dispose methods now free all three and clear the fields afterwards.

Freeing the tables in SubdivideAllCmd is only safe once undo lets go of them properly. At present UndoInternal assigns all three tables back to the executive but nulls just m_savedLODTweakTable and m_savedBrepTweakTable. With L, B and R, after execute and undo the executive has all three and the command still points at R. Today that is a stale reference; with the fuller Dispose it would free a table the executive is using. Clearing m_savedRefMeshTweakTable in undo is thus a precondition, and it means R has one owner again as soon as undo finishes.

SubdivideAllCmd also fetches a combined table into a local variable and never disposes it, whereas the other command wraps the same call in a using block. That using block is my evidence that GetCombinedTweakers hands back an object the caller must release. A using block would be the obvious fix here as well, but the IwSubdivideAllPMO built with that table is kept for undo, and I do not know whether it goes on referring to the table. Disposing it straight after execution could pull something out from under a later undo.

So I keep the combined table in a field and release it together with the operation, the operation first. The field is marked NonSerialized, so what is written to saved data does not change. A command read back from storage has null there, which the release code accepts. The table then lives slightly longer than strictly necessary, which I prefer to guessing about the operation's internals. It remains to be checked that the operation does not dispose the table itself; if it does, the second call is probably harmless.

Running a command again after undo has a similar leak. Each ExecuteInternal assigns a new operation object over the old one, so the earlier m_replaceMeshCmd or m_subdivideAllCmd is lost without being disposed. I free the earlier one just before building its successor. I considered releasing it in undo, but doing it where the field is overwritten leaves the undo sequence alone, and the earlier operation has been undone and is of no further use by then.

In SubdivideAllCmd the release is needed both in Dispose and at the start of execution, and it covers two objects in a fixed order, so a small private method, ReleaseSubdivision, serves both. In SubdivideToCurrentLevelCmd there is only one object to release before re-execution, so it is written out in place. The order of subdivision, table move and snapping in SubdivideAllCmd is left as it is.

One point still has to be checked in the base class: whether a failed execution leads to a call of UndoInternal. If it does, undo after a failure inside the mesh replacement would assign the still empty saved fields to the executive. SubdivideAllCmd already has that property today, since it too fills the fields after its operation, so the two commands now at least behave alike. The comments that describe the old order and the partial release, including the summary at the top, have to be corrected as well, otherwise they would mislead the next reader about who owns the tables.

Tests should pin down ownership by instance. For the current-level command, force the subdivision to throw and assert that the executive still has the same three tables and that disposing the command leaves them usable. For both commands, execute and dispose without undo, and assert that all three tables are released. Then execute, undo and dispose, and assert that the executive's tables are the original instances and still usable, the reference-mesh one above all. Finally, execute, undo and execute again, and assert that the first operation is disposed and a second undo still restores mesh and tables.

@@ -4,9 +4,10 @@
  * mesh, plus two exception types for command failures. The three table-edit commands share one
  * pattern: ExecuteInternal snapshots the executive's current table as a Version2 copy, installs a
  * Version2 copy of the caller's new table, and marks the mesh and graphics dirty; UndoInternal
- * reverses this and releases the snapshot. The two subdivide commands move all three tables out of
- * the executive, subdivide the mesh through a poly-mesh operation object using the combined
- * tables, and hand the tables back on undo. Each command's OnSerializing hook upgrades the tables
+ * reverses this and releases the snapshot. The two subdivide commands subdivide the mesh through a
+ * poly-mesh operation object using the combined tables, and only once that has succeeded move all
+ * three tables out of the executive. Undo hands the tables back; a command that is disposed
+ * without undo frees them. Each command's OnSerializing hook upgrades the tables
  * it holds to IwSubdivisionTweakerVersion2. UndoInternal relies on fields that only
  * ExecuteInternal fills, so execute must run first.
  */
@@ -471,8 +472,9 @@
     }
 
     /// <summary>
-    /// Frees the replacement record and the level-of-detail and B-rep snapshots. After undo those
-    /// fields are null, so tables handed back to the executive are not freed here.
+    /// Frees the replacement record and all three saved tables, which belong to this command from
+    /// execute until undo. After undo the table fields are null, so tables handed back to the
+    /// executive are not freed here.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -488,6 +490,14 @@
 
           if (m_savedLODTweakTable != null)
             m_savedLODTweakTable.Dispose();
+
+          if (m_savedRefMeshTweakTable != null)
+            m_savedRefMeshTweakTable.Dispose();
+
+          m_replaceMeshCmd = null;
+          m_savedBrepTweakTable = null;
+          m_savedLODTweakTable = null;
+          m_savedRefMeshTweakTable = null;
         }
         base.Dispose(disposing);
       }
@@ -552,15 +562,8 @@
       // using block disposes the combined table once subdivision returns.
       using (IwSubdivisionTweaker combinedTweakTables = SubDExec.GetCombinedTweakers())
       {
-        // Ownership moves to the command; nulling the executive's properties afterwards keeps the
-        // executive from using or freeing them while the command holds them.
-        m_savedLODTweakTable = SubDExec.LevelOfDetailTweaker;
-        m_savedBrepTweakTable = SubDExec.BrepConstraintTweaker;
-        m_savedRefMeshTweakTable = SubDExec.RefMeshConstraintTweaker;
-
-        SubDExec.LevelOfDetailTweaker = null;
-        SubDExec.BrepConstraintTweaker = null;
-        SubDExec.RefMeshConstraintTweaker = null;
+        // The executive keeps its own tables until the control mesh has been replaced, so a
+        // failure in any step before that does not cost it its tweaks.
 
         // Selection is cleared before the mesh is rebuilt.
         SubDExec.ClearSelection();
@@ -580,8 +583,6 @@
           combinedTweakTables);
       }
 
-      SubDExec.LevelOfDetailTweaker = null;
-
       // Filled by CreatePolyBrepFrom with links from subdivided entities to new poly entities;
       // nothing further in this method reads them.
       Dictionary<IwSSVertex, IwPolyVertex> ssVertToPolyVertMap = new Dictionary<IwSSVertex, IwPolyVertex>();
@@ -597,10 +598,28 @@
       // replacement overwrites the control mesh.
       ExtensionMethodsForSubDModeling.CopyAttributesUsingIDs(SubDExec.ControlMesh, refinedPolyBrep, CurrentLODLevel);
 
-      // The operation runs against the control mesh, then the refined and mirrored intermediates
-      // are freed.
+      // When the command runs again after undo, the record of the earlier run is still held; it is
+      // freed before the field is overwritten.
+      if (m_replaceMeshCmd != null)
+      {
+        m_replaceMeshCmd.Dispose();
+        m_replaceMeshCmd = null;
+      }
+
+      // The operation runs against the control mesh; the refined and mirrored intermediates are
+      // freed further down.
       m_replaceMeshCmd = new IwReplaceMeshPMO(refinedPolyBrep);
       m_replaceMeshCmd.ExecuteCommand(SubDExec.ControlMesh);
+
+      // The mesh is replaced, so ownership of the tables moves to the command now; nulling the
+      // executive's properties keeps the executive from using or freeing them while the command
+      // holds them.
+      m_savedLODTweakTable = SubDExec.LevelOfDetailTweaker;
+      SubDExec.LevelOfDetailTweaker = null;
+      m_savedBrepTweakTable = SubDExec.BrepConstraintTweaker;
+      SubDExec.BrepConstraintTweaker = null;
+      m_savedRefMeshTweakTable = SubDExec.RefMeshConstraintTweaker;
+      SubDExec.RefMeshConstraintTweaker = null;
 
       refinedPolyBrep.Dispose();
       if (refinedMirroredBrep != null)
@@ -674,9 +693,15 @@
   public class SubdivideAllCmd : SubDCommand
   {
     /// <summary>
-    /// Subdivision operation kept for undo and freed in Dispose.
+    /// Subdivision operation kept for undo; freed in Dispose or when the command executes again.
     /// </summary>
     private IwSubdivideAllPMO m_subdivideAllCmd;
+    /// <summary>
+    /// Combined table the operation was built with. It is kept as long as the operation, which may
+    /// still refer to it, and is left out of serialization so the stored form does not change.
+    /// </summary>
+    [NonSerialized]
+    private IwSubdivisionTweaker m_combinedTweakTable;
     private IwSubdivisionTweaker m_savedLODTweakTable;
     private IwSubdivisionTweaker m_savedBrepTweakTable;
     private IwSubdivisionTweaker m_savedRefMeshTweakTable;
@@ -693,8 +718,28 @@
     }
 
     /// <summary>
-    /// Only the subdivision operation is freed here; the saved tables are not disposed by this
-    /// method.
+    /// Frees the operation of the last run and then the combined table it was built with, in that
+    /// order; does nothing when there was no run.
+    /// </summary>
+    private void ReleaseSubdivision()
+    {
+      if (m_subdivideAllCmd != null)
+      {
+        m_subdivideAllCmd.Dispose();
+        m_subdivideAllCmd = null;
+      }
+
+      if (m_combinedTweakTable != null)
+      {
+        m_combinedTweakTable.Dispose();
+        m_combinedTweakTable = null;
+      }
+    }
+
+    /// <summary>
+    /// Frees the subdivision operation with its combined table, and the three saved tables, which
+    /// belong to this command from execute until undo. After undo the table fields are null, so
+    /// tables handed back to the executive are not freed here.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -702,8 +747,20 @@
       {
         if (disposing)
         {
-          if (m_subdivideAllCmd != null)
-            m_subdivideAllCmd.Dispose();
+          ReleaseSubdivision();
+
+          if (m_savedLODTweakTable != null)
+            m_savedLODTweakTable.Dispose();
+
+          if (m_savedBrepTweakTable != null)
+            m_savedBrepTweakTable.Dispose();
+
+          if (m_savedRefMeshTweakTable != null)
+            m_savedRefMeshTweakTable.Dispose();
+
+          m_savedLODTweakTable = null;
+          m_savedBrepTweakTable = null;
+          m_savedRefMeshTweakTable = null;
         }
         base.Dispose(disposing);
       }
@@ -760,13 +817,17 @@
 
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
+      // When the command runs again after undo, the operation and combined table of the earlier
+      // run are still held; they are freed before the fields are overwritten.
+      ReleaseSubdivision();
+
       // Combined tweaks are read while the executive still holds all three tables.
-      IwSubdivisionTweaker combinedTweakTable = SubDExec.GetCombinedTweakers();
+      m_combinedTweakTable = SubDExec.GetCombinedTweakers();
 
       m_subdivideAllCmd = new IwSubdivideAllPMO(SubdivisionLevel,
         SubDExec.SubdivisionSurfaceType,
         SubDExec.GetSymmetryDescription(),
-        combinedTweakTable);
+        m_combinedTweakTable);
 
       m_subdivideAllCmd.ExecuteCommand(SubDExec.ControlMesh);
 
@@ -823,8 +884,11 @@
       SubDExec.BrepConstraintTweaker = m_savedBrepTweakTable;
       SubDExec.RefMeshConstraintTweaker = m_savedRefMeshTweakTable;
 
+      // The executive owns all three tables again, so every field is cleared; otherwise Dispose
+      // would free a table that is still in use.
       m_savedLODTweakTable = null;
       m_savedBrepTweakTable = null;
+      m_savedRefMeshTweakTable = null;
 
       return GeomOperationTypes.All;
     }
